If the graphics chip picked at startup starts failing during a session, the background blur stops working until the app is restarted. This can happen after a driver reset, a GPU being unplugged or a device-lost error. Every frame fails, an error is logged about twice a second, and the last matte stays published, so the blur goes stale. The segmenter should notice when the chip keeps failing, switch to the CPU by itself and keep producing mattes. It should report the new device and leave one-off frame or bitmap errors alone.

Today the segmenter picks its device once. The header comment says it times each DirectML graphics chip, keeps the fastest and falls back to the CPU. That fallback only happens inside Load, where a CPU session is built when no chip produced a working session. After Load returns, Loop holds that single session for the rest of the process. When anything in the loop throws, the catch logs "Background AI error: ..." and sleeps 500 ms, then the loop starts over with the same session.

That is right for a transient failure, such as a frame that could not be scaled. It is wrong when the DirectML device itself has gone bad. Then every call to s.Run throws, the thread logs an error about every half second forever, and nothing new reaches Current. Current is only set to null when Needed goes false, so while blur stays on the compositor keeps reading the last good matte. The person moves and the matte does not. Device keeps saying "GPU n" as though all were well.

The fix has to live in Loop, because that is the only place that sees failures after startup. I want a count of consecutive failures that happen inside s.Run. Once that count reaches a small limit, the loop builds a CPU session, disposes the GPU one, swaps it in and carries on. Device changes to "CPU", so status reporting shows the truth.

I only count exceptions thrown by s.Run, not every exception in the try block. The same try also covers Size, Acquire and Fill, which creates a bitmap and locks it. A failure there has nothing to do with the execution provider, and moving to the CPU would not help. To keep the two apart I use a running flag. It is cleared at the top of the try, set just before s.Run and cleared right after s.Run returns. In the catch, running being true means the exception came out of the model call. Clearing it at the top of each pass matters. Without that, a Run failure on one frame followed by a Fill failure on the next would leave the flag true from the earlier pass and count wrongly.

The counter resets in two places. A successful s.Run sets fails back to 0, so only failures in a row count and an occasional hiccup never builds up to a fallback. The counter also resets in the branch that runs when the effect is not needed, next to where Current, smooth and lastFrame are already cleared. Switching blur off and on, or moving to a screen share and back, then starts the count fresh, which matches how that branch already treats smoothing.

For the limit I use 3, as a named constant GpuFailLimit next to the helper. Each failure is followed by the existing 500 ms sleep, and a new frame number has to arrive before the next attempt. So a dead chip is abandoned after three failed runs, about one second of sleeping plus frame waits. One failure is too few, because a single timeout or a brief reset should not throw away a faster device for the rest of the session. A much larger number would leave a frozen matte on screen noticeably longer.

The CPU session has to be built the same way in both places, with IntraOpNumThreads = 8. Otherwise a fallback session would behave differently from one chosen at startup. So I move the two lines that build it out of Load into a small static helper, CpuSession, and call it from both Load and Loop. In Load the surrounding try/catch stays as it is, so a failed CPU build there still sets Error to "load", logs "Background AI failed to load" and returns null. Loop needs the model path to call the helper, so Run passes file through and the signature becomes Loop(InferenceSession s, string file). Loop is private and called only from Run, so nothing outside the class sees that change.

The swap happens inside the catch. Loop's own thread is the only user of s, so replacing it there is safe with no locking. The new session is built first, and only then is the old one disposed and replaced. If building the CPU session throws, the GPU session is still there, and the loop goes on as it does today: it logs and sleeps. In that case I log "Background AI could not move to the CPU" and set a cpuFailed flag, so later failures do not reload the model every few frames. The input name is read again from the new session. It is the same model file, so the name should not change, but reading it is cheap and avoids relying on that. The tensor t and the smoothing buffer do not depend on the provider and stay as they are. The matte simply continues from where smoothing left off.

The fallback only applies when Device is not "CPU". If startup already chose the CPU, there is nowhere better to go, and the loop behaves exactly as it does today. The same check means at most one switch per session. After the move Device is "CPU", so later CPU failures just log and sleep.

Here is a concrete case. Say startup chose "GPU 0" and the driver resets mid-session, so every s.Run throws. Today the log fills with "Background AI error: ..." at about two lines a second, MatteId stops moving, Current keeps the stale matte and Device stays "GPU 0". With the change, the first two failed runs log and sleep as before. On the third, fails reaches GpuFailLimit, a CPU session is built, Device becomes "CPU", and a line is logged saying the AI moved to the CPU after 3 failed runs on the graphics chip. On the next new frame Run succeeds, fails goes back to 0, a fresh MatteData is published and MatteId increments again.

A second case shows what should not trigger the switch. If Acquire returns a frame whose Scaled call throws, running is still false when the catch runs. The error is logged, the loop sleeps 500 ms and fails does not move. Ten such frames in a row leave Device at "GPU 0", which is correct, because the chip was never the problem.

Two things are visible to callers. Device can now change after Ready is true, from "GPU n" to "CPU". Whatever reports device status picks that up on its next read, since it reads the field each time. There is also one new log line for the switch and one for a failed switch. Error is left alone, because it is documented as being about loading, and a status page probably treats any non-empty value as a load failure. Ready stays true, Current and MatteId keep their meaning, and Ms keeps timing Fill plus Run on whichever session is current. The header comment and the Device doc comment both need a sentence about the runtime fallback, and the comment beside the 500 ms sleep has to mention it too, or it would describe only half of what the catch does.

A test should pin down three behaviours. It needs a session that throws from Run, which in practice probably means pushing the Loop logic behind a seam or using a model and provider pair that fails on purpose. After GpuFailLimit consecutive run failures, Device reads "CPU" and Current starts changing again. A success between failures keeps the GPU session, because the count resets. Failures raised before the model call, such as a null or broken frame, never cause a switch. The existing blur-off check, which waits for Current to become null, should pass unchanged, because that branch only gains a counter reset.

@@ -5,6 +5,8 @@
  * fastest, falling back to the CPU. While blur is on and CameraVisible returns true, it takes each
  * new source frame and packs it into a planar RGB tensor. It then runs the model, smooths the
  * alpha against earlier frames, and swaps a fresh MatteData into Current while bumping MatteId.
+ * If the chosen graphics chip keeps failing inside the model run, the thread moves to a CPU
+ * session on its own and carries on.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -39,7 +41,7 @@
     public volatile bool Ready;
     /// <summary>
     /// Error is "missing" or "load" after a failed load and is cleared on success; Device names the
-    /// chosen chip or "CPU".
+    /// chosen chip or "CPU", and changes to "CPU" later if the chip keeps failing while running.
     /// </summary>
     public volatile string Device = "", Error = "";
     public Func<bool> CameraVisible = () => true;
@@ -78,7 +80,7 @@
             while (tk.Effects.Background == "blur") Thread.Sleep(250);   // try again once the effect is switched off and on
         }
 
-        Loop(s);
+        Loop(s, file);
     }
 
     private InferenceSession? Load(string file)
@@ -131,8 +133,7 @@
             try
             {
                 // The CPU session is only built when no graphics chip produced a working session.
-                using var cpu = new SessionOptions { IntraOpNumThreads = 8 };
-                backup = new InferenceSession(file, cpu);
+                backup = CpuSession(file);
                 Device = "CPU";
             }
             catch (Exception ex)
@@ -149,9 +150,24 @@
         return backup;
     }
 
-    private void Loop(InferenceSession s)
+    // Consecutive failed model runs on a graphics chip before the loop moves to the CPU.
+    private const int GpuFailLimit = 3;
+
+    // Used by Load when no graphics chip works and by Loop when the chosen chip keeps failing,
+    // so both CPU sessions are built with the same options.
+    private static InferenceSession CpuSession(string file)
+    {
+        using var cpu = new SessionOptions { IntraOpNumThreads = 8 };
+        return new InferenceSession(file, cpu);
+    }
+
+    private void Loop(InferenceSession s, string file)
     {
         int MW = 0, MH = 0;
+        // Runs in a row that threw inside s.Run on a graphics chip; errors before the model call
+        // (a bad frame, a bitmap failure) do not count toward the CPU fallback.
+        int fails = 0;
+        bool running = false, cpuFailed = false;
         DenseTensor<float>? t = null;
         string inp = s.InputMetadata.Keys.First();
         long lastFrame = -1;
@@ -166,7 +182,7 @@
             {
                 // Resetting lastFrame and smooth means that once blur returns, the next frame is
                 // processed and smoothing starts afresh.
-                if (!Needed) { Current = null; smooth = null; lastFrame = -1; }
+                if (!Needed) { Current = null; smooth = null; lastFrame = -1; fails = 0; }
                 Thread.Sleep(Needed ? 5 : 120);                  // and let it go back to sleep
                 continue;
             }
@@ -174,6 +190,7 @@
 
             try
             {
+                running = false;
                 var (W, H) = Size(tk);
                 // A changed quality setting reallocates the input tensor and drops the smoothing
                 // buffer, whose length would no longer match.
@@ -191,7 +208,10 @@
                 sw.Restart();
                 Fill(frame, t!, MW, MH);
 
+                running = true;
                 using var res = s.Run(new[] { NamedOnnxValue.CreateFromTensor(inp, t!) });
+                running = false;
+                fails = 0;
                 var a = res.First().AsTensor<float>().ToArray();
                 // Output whose length is not MW*MH is discarded rather than published with the
                 // wrong size.
@@ -210,6 +230,27 @@
             catch (Exception ex)
             {
                 Log?.Invoke($"Background AI error: {ex.Message}");
+                // Repeated failures inside the model run on a graphics chip swap in a CPU session.
+                // The new session is built before the old one is disposed, so a failed build leaves
+                // the loop as it was; it is then not tried again.
+                if (running && !cpuFailed && Device != "CPU" && ++fails >= GpuFailLimit)
+                {
+                    fails = 0;
+                    try
+                    {
+                        var cpu = CpuSession(file);
+                        s.Dispose();
+                        s = cpu;
+                        inp = s.InputMetadata.Keys.First();
+                        Device = "CPU";
+                        Log?.Invoke($"Background AI moved to the CPU after {GpuFailLimit} failed runs on the graphics chip");
+                    }
+                    catch (Exception cex)
+                    {
+                        cpuFailed = true;
+                        Log?.Invoke($"Background AI could not move to the CPU: {cex.Message}");
+                    }
+                }
                 // Errors are logged and the loop pauses 500 ms before going on, so a failing frame
                 // cannot spin the thread.
                 Thread.Sleep(500);
